Saving a changed body, manufacturer or provider updates the database, but the loaded lists keep the old values unless the object passed in happens to be the one the list holds. Adding and deleting already keep the lists in step, so editing is the odd one out, and anything reading the lists shows stale data until a full reload. After a successful save, including saving or clearing a body's photo, the matching list entry should show what was saved. A failed save must leave the lists alone. Editing users stays as it is.

The header comment states the rule for this class: add and delete methods change the matching list after the command succeeds, and edit methods write only to the database. That second half is the gap. The lists are meant to mirror the tables, yet after an edit the mirror is right only by luck, when the caller passes the very instance that the list holds.

That luck holds in some places and not in others. A catalogue form that edits the object selected from the list probably passes the held instance, so nobody notices there. The import code calls BodyEdit with an object called ObjBody, which is probably built from the imported data. In that situation the row changes and the listed body does not.

A concrete case: the list holds a body with ID 7, Name "SO-8" and Pins 8. A caller fills a separate ClassBody with ID 7, Name "SOIC-8" and Pins 8 and passes it to BodyEdit. Today the command runs, the method returns true, and the listed body still says "SO-8". With the new lines the method still returns true, and the listed body with ID 7 now has the Name "SOIC-8".

The photo path has the same hole, and its own comment admits it: only the database changes and the Img of the cached body is left as it was. BodyPhotoSave receives just an ID and the bytes, so it cannot rely on having been given the held object at all. If a caller saves a three-byte array for ID 7, the list keeps the earlier photo today. Afterwards the listed body's Img.olePhoto is that array.

The simplest remedy on paper is to call the loader after each edit. I don't want that. A reload runs a whole query for one changed row, replaces every object in the list, and detaches whatever the caller has selected. It would also turn a filtered list of manufacturers or providers into a full one, which is a surprising side effect of saving a single record.

Swapping the caller's object into the list in place of the old one is the other obvious option. It needs a writable position in the list, and it leaves any reference to the old object pointing at something no longer listed. It also ties the list to an object the caller may go on changing without saving. Copying the saved values into the existing object avoids both problems, so that is what I choose.

Finding the entry is the same step four times, so one small private helper, FindListed, takes a sequence and a condition and returns the first match or null. Accepting IEnumerable<T> is safe for these lists: FormComponent already builds a List<ClassCurrency> straight from DB.Currencies, so ClassList can be passed as such a sequence. The search finishes before any property is assigned, so nothing is altered while the list is still being enumerated.

What gets copied should be exactly what the command writes. For a body that is Name, Pins, SMT and Description, and deliberately not the photo, since BodyEdit sends no photo parameter. Copying it would make the list claim something the table does not hold. For a manufacturer it is Name, FullName, Site and Note. For a provider it is all seventeen SET values, with iType standing for the Type column. The ID is only the key and needs no copying.

When the held object and the argument are the same instance there is nothing to do, so the edit methods skip the copy. The photo method makes the equivalent check on the array reference. A form that has already put the bytes into body.Img before saving, as FormCatalog's call with body.Img.olePhoto suggests, therefore sees no extra assignment.

Clearing a photo deserves a thought. BodyPhotoSave treats a null Img as a request to store DBNull, so the listed body should end up with a null olePhoto as well. The new lines assign null in that case. Whether the olePhoto setter does anything beyond storing the value still has to be checked, because a setter that tries to read the bytes would need to tolerate null.

An entry may be missing from the list, for example when the providers were loaded with a filter that excludes it. Then FindListed returns null and the list is left alone. I don't add the object, because an edit is no reason to widen a filtered view. In the other direction, a renamed entry stays where it is, even if the new name would sort elsewhere or no longer fits the filter. The next load settles that.

Failure behaviour does not move. Each copy sits after the catch that returns false, so a failed command leaves the listed object with its earlier values. A command that runs without error but matches no row still returns true, as it does now. In that case a listed entry with that ID would take the new values. I accept this, because success here has always meant that the command ran, and changing that would alter results callers already depend on.

Users stay outside this. The request excludes them, and their list is probably a type of its own, so whether it can be searched the same way would have to be checked first. The header comment therefore has to change to say which edits reach the lists and which do not, and the comment in BodyPhotoSave has to go because it would become false. One thing the copy doesn't promise is a repaint: a grid bound to DB.Bodies may still need its own refresh to draw the new text.

A test should load the bodies, edit through a separate object with the same ID, and check that the originally listed instance carries the new values and that the list count is unchanged. The same check fits manufacturers and providers, and for providers it should compare every copied field, since one forgotten line among seventeen is the likeliest mistake. For photos it should save bytes, then null, and look at the listed body each time. It should also confirm that BodyEdit leaves the listed photo untouched, and that editing a provider hidden by a filter doesn't add it to the list.

@@ -5,8 +5,9 @@
  * each list in a fixed order. Each loader clears its list, fills a new DataSet through the one
  * shared adapter and turns the rows into objects. Add and delete methods run parameterised
  * commands on the same connection and change the matching list only after the command succeeds;
- * edit methods write only to the database. Write methods report a failed command as false or a
- * zero ID, while errors from filling a DataSet are not caught.
+ * an edited body, manufacturer or provider is also copied into the listed object with the same
+ * ID, while a user edit writes only to the database. Write methods report a failed command as
+ * false or a zero ID, while errors from filling a DataSet are not caught.
  */
 using System;
 using System.Data;
@@ -89,6 +90,20 @@
 		public ClassCurrency BaseCurrency
 		{ get { foreach (ClassCurrency cur in _Currencies) if (cur.ID == _Info.CurrID) return cur; return _Currencies[0]; } }
 
+		// Найти объект в списке по условию
+		/// <summary>
+		/// The edit methods use this to find the listed object that mirrors the row they have just
+		/// saved. The result is null when the list does not hold it, for example after a filtered
+		/// load.
+		/// </summary>
+		private static T FindListed<T>(IEnumerable<T> lst, Predicate<T> match) where T : class
+		{
+			foreach (T item in lst)
+				if (match(item))
+					return item;
+			return null;
+		}
+
 		// Конструктор
 		public ClassDB()
 		{
@@ -481,6 +496,19 @@
 			try { SQLcom.ExecuteNonQuery(); }
 			catch { return false; }
 
+			// Обновить корпус в списке
+			// The values are copied into the listed object instead of replacing it, so references
+			// to that object stay valid. The photo is not copied, because this command does not
+			// write it.
+			ClassBody held = FindListed(_Bodies, x => x.ID == obj.ID);
+			if (held != null && held != obj)
+			{
+				held.Name = obj.Name;
+				held.Pins = obj.Pins;
+				held.SMT = obj.SMT;
+				held.Description = obj.Description;
+			}
+
 			return true;
 		}
 
@@ -530,7 +558,13 @@
 			try { SQLcom.ExecuteNonQuery(); }
 			catch { return false; }
 
-			// Only the database changes here; the Img of the cached body is left as it was.
+			// Обновить фото корпуса в списке
+			// A null Img clears the photo of the listed body, just as DBNull clears the stored
+			// one. Nothing is assigned when the listed body already holds this same array.
+			ClassBody held = FindListed(_Bodies, x => x.ID == ID);
+			if (held != null && held.Img.olePhoto != Img)
+				held.Img.olePhoto = Img;
+
 			return true;
 		}
 
@@ -651,6 +685,18 @@
 			// Выполнение команды
 			try { SQLcom.ExecuteNonQuery(); }
 			catch { return false; }
+
+			// Обновить производителя в списке
+			// The position in the list does not change, so after a new Name the sort order is
+			// restored only by the next load.
+			ClassManufacturer held = FindListed(_Manufacturers, x => x.ID == m.ID);
+			if (held != null && held != m)
+			{
+				held.Name = m.Name;
+				held.FullName = m.FullName;
+				held.Site = m.Site;
+				held.Note = m.Note;
+			}
 
 			return true;
 		}
@@ -871,6 +917,31 @@
 			// Выполнение команды
 			try { SQLcom.ExecuteNonQuery(); }
 			catch { return false; }
+
+			// Обновить поставщика в списке
+			// All seventeen SET values are copied. A provider left out by a filtered load is not
+			// added to the list, and one that no longer fits the filter stays until the next load.
+			ClassProvider held = FindListed(_Providers, x => x.ID == p.ID);
+			if (held != null && held != p)
+			{
+				held.Name = p.Name;
+				held.FullName = p.FullName;
+				held.City = p.City;
+				held.Address = p.Address;
+				held.Site = p.Site;
+				held.Login = p.Login;
+				held.Password = p.Password;
+				held.Summa = p.Summa;
+				held.INN = p.INN;
+				held.Bank = p.Bank;
+				held.Account = p.Account;
+				held.KPP = p.KPP;
+				held.VAT = p.VAT;
+				held.iType = p.iType;
+				held.Email = p.Email;
+				held.Phone = p.Phone;
+				held.Note = p.Note;
+			}
 
 			return true;
 		}
